When a single row is selected in the analog buttons grid, the value field only gets focus if it sits in the first content control beside the grid. A label or button placed ahead of it defeats this. Focus should reach the value field wherever it sits among those neighbours, preferring a usable one, so users can type straight away.

For a single selected row, `FocusValueTextBox` takes the parent `Grid`, picks the first `ContentControl` among its children and looks for `ValueTextBox` only inside that one. In WPF, `Label`, `Button` and `GroupBox` all derive from `ContentControl`, so the first match need not be the editor. If it is something else, the lookup gives null, the `editorText != null` branch is skipped, and neither focus nor `e.Handled` changes. The handler works only while the layout happens to put the editor first.

The name `ValueTextBox` already identifies the target, so I search every `ContentControl` sibling for it and leave the surrounding conditions alone. Filtering by exact type, or skipping labels and buttons explicitly, would be more brittle: an editor may be a derived control, and each new kind of neighbour would need another exception. Since several siblings may now be examined, more than one could hold a `ValueTextBox`. I prefer the first that is visible and enabled, because only such a box can receive focus here.

If none is usable, I still return the first one found. Today a hidden or disabled box marks the event handled without moving focus, and returning null instead would silently change that. If no sibling has the box, the result stays null and the event stays unhandled. The order of children still decides between equally usable boxes, so a layout whose first content control holds a usable box gets the same box as now.

Take a parent with children grid, `Label`, `ContentControl` holding an enabled, visible `ValueTextBox`. Today the `Label` is chosen, `editorText` is null and `e.Handled` stays false; afterwards the box gets focus and `e.Handled` is true. With two editors, the first disabled and the second usable, today focus does not move, though the event is handled; afterwards the second box gets focus. A test should pin down both layouts, plus a lone disabled box, which must still yield `e.Handled` true with no focus move.

@@ -81,10 +81,8 @@
 		if (grid.Parent is not Grid parent)
 			return;
 
-		// The editor is expected as a ContentControl sibling of the grid in the same parent Grid;
-		// the first one found is used.
-		ContentControl? editor = parent.Children.OfType<ContentControl>().FirstOrDefault();
-		TextBox? editorText = editor?.GetFirstChildByName<TextBox?>("ValueTextBox");
+		// The editor is expected in a ContentControl sibling of the grid in the same parent Grid.
+		TextBox? editorText = FindValueTextBox(parent);
 
 		if (editorText != null)
 		{
@@ -95,4 +93,24 @@
 			e.Handled = true;
 		}
 	}
+
+	/// <summary>
+	/// Finds the value text box in the content controls of the grid, preferring a usable one
+	/// </summary>
+	private static TextBox? FindValueTextBox(Grid parent)
+	{
+		TextBox? firstFound = null;
+
+		// Labels and buttons are ContentControls too, so the editor need not be the first one.
+		foreach (ContentControl control in parent.Children.OfType<ContentControl>())
+		{
+			TextBox? textBox = control.GetFirstChildByName<TextBox?>("ValueTextBox");
+			if (textBox != null && textBox.IsVisible && textBox.IsEnabled)
+				return textBox;
+
+			firstFound ??= textBox;
+		}
+
+		return firstFound;
+	}
 }
